When the battle-skip button is initialised again after a click, its icon follows the new war-field entry, but the ON or OFF text from that click stays on screen. A player can then see the manual icon beside the skip-ON text, or the reverse, and cannot tell which setting applies. After any initialisation with an entry, the text of the state that is not set should be hidden, even if the button is inactive at that moment. Initialising must still play no animation, and clicking must keep its present result: new icon, new state's text animated, other text hidden.

SetSkipButton has two jobs that do not run together. The icon switch happens on every call, while everything about the texts sits behind the isAnime check. Initialize passes false, so it returns after the icon and never touches either text. That is harmless on a button nobody has clicked, but a click enables one state's sprite and label, and nothing in Initialize takes them down again.

This matters because an initialisation need not be the only one a button gets. I know that both the HUD controller and the battle dialog initialise a button of this kind with a user war-field entry. Probably they work on the same entry, so the setting can change through one button while the other still holds the text of its own last click. When that other button is initialised again, its icon is right and its text is stale.

Take a button whose entry has IsSkipBattle false. A click makes it true: the skip icon shows, the ON sprite and label are enabled, the OFF ones disabled. Now Initialize runs with an entry where IsSkipBattle is false. Today the manual icon comes back and the method returns, leaving the ON text enabled beside it. With the hiding moved ahead of the isAnime check, the same call picks playTextsTweenerOn as the opposite side and disables its sprite and label, so no ON text remains next to the manual icon. In the reverse case, with IsSkipBattle true after an OFF click, it is playTextsTweenerOff that gets hidden.

The simplest alternative is to let Initialize call SetSkipButton with its default argument, but that would play the text tween whenever a dialog or the HUD is set up, which the false argument exists to avoid. Another is to hide both texts on initialisation. I prefer not to, because re-initialising with an unchanged state would then cut off a text that is still correct. Only the contradicting text is wrong, so only that one goes. I also do not switch the matching text on: with no tween running I have no sound fill value to give it, and the icon already states the setting.

Once the opposite text is hidden on every call, the two branches no longer need their own hiding statements. They keep the part that really differs by animation: Play, enabling the sprite, resetting fillAmount to 0 and enabling the label. On a click the opposite text now disappears just before the icon and tween calls instead of just after them, within the same method call, so the resulting state is the same as now.

The delicate point is the label lookup. GetComponentInChildren without arguments skips inactive objects, so it can return null when the button is not yet active. A click cannot normally meet that, but Initialize can, for instance if a dialog is filled before it is shown. Moving the existing statement forward unchanged could therefore turn a working initialisation into a null reference. The new helper uses GetComponentsInChildren with inactive objects included and disables the first label it finds, if there is one. I take the first rather than all of them because the branches re-enable only a single label; disabling more could leave one hidden for good. This assumes one label per tweener, which the present single lookup suggests.

One dependency does grow: both tweeners and their sprites are now needed at initialisation, not only on a click. Any button that can be clicked already needs them, but the prefabs behind the HUD and the battle dialog still have to be checked for that wiring. The retire dialog calls only ChangeIcon, whose own statements stay as they are, so it gains no such need. Initialising with a null entry still logs the warning and returns before any of this.

A test should click a button to ON, initialise it with an entry set to OFF, and check that the manual icon is active while the ON sprite and label are disabled, then do the mirror case. It should repeat one of these with the button's object inactive, and confirm that re-initialising with an unchanged state leaves the matching text enabled. A last case should click twice and check that only the OFF text is enabled. The comments on Initialize and at the top of the class need to mention the hiding as well.

@@ -1,9 +1,9 @@
 /*
  * Toggles and displays the battle-skip setting held on a user war-field data entry. Initialize
- * must be called with the entry before clicks do anything, and it sets the icons without
- * animation. Each click flips IsSkipBattle on that entry, then plays the text tween for the new
- * state and hides the other state's text. Without an entry, both the click and the refresh log a
- * warning and return.
+ * must be called with the entry before clicks do anything. It sets the icons and hides the text
+ * of the state that is not set, without animation. Each click flips IsSkipBattle on that entry,
+ * then does the same and plays the text tween for the new state. Without an entry, both the click
+ * and the refresh log a warning and return.
  */
 using UnityEngine;
 using Landetix.Dao.PlayerData;
@@ -74,7 +74,8 @@
         /// <param name="entry">『クリソウミ戦場』ユーザデータ</param>
         public void Initialize(UserNPCWarFieldDataEntry entry)
         {
-            // Passes false so the first icon state is set without playing the ON/OFF text tween.
+            // Passes false so the icon is set without playing the ON/OFF text tween. A text left by
+            // an earlier click is still hidden when it contradicts the state of the new entry.
             WarFieldDataEntry = entry;
 
             SetSkipButton(false);
@@ -120,9 +121,13 @@
                 return;
             }
 
-            // Icons switch on every call, while the tween and text swap below run only when
+            // The other state's text is hidden and the icons switch on every call, so the text never
+            // contradicts the icon. The current state's text is shown and animated only when
             // isAnime is true.
             bool isSkipOn = WarFieldDataEntry.IsSkipBattle;
+
+            // 反対の状態のテキストを非表示にします
+            HideText(isSkipOn ? playTextsTweenerOff : playTextsTweenerOn);
             
             // アイコンの切り替え
             ChangeIcon(isSkipOn);
@@ -143,9 +148,6 @@
                 playTextsTweenerOn.GetComponent<UISprite>().fillAmount = 0;
 
                 playTextsTweenerOn.GetComponentInChildren<UILabel>().enabled = true;
-
-                playTextsTweenerOff.GetComponent<UISprite>().enabled = false;
-                playTextsTweenerOff.GetComponentInChildren<UILabel>().enabled = false;
             }
             else
             {
@@ -156,9 +158,6 @@
                 playTextsTweenerOff.GetComponent<UISprite>().fillAmount = 0;
 
                 playTextsTweenerOff.GetComponentInChildren<UILabel>().enabled = true;
-
-                playTextsTweenerOn.GetComponent<UISprite>().enabled = false;
-                playTextsTweenerOn.GetComponentInChildren<UILabel>().enabled = false;
             }
         }
 
@@ -174,6 +173,23 @@
             skipIcon.gameObject.SetActive(isSkipOn);
         }
 
+        /// <summary>
+        /// ボタンテキストを非表示にします
+        /// </summary>
+        /// <param name="textsTweener">対象のボタンテキスト用トゥイーナ</param>
+        private void HideText(UIPlayTween textsTweener)
+        {
+            textsTweener.GetComponent<UISprite>().enabled = false;
+
+            // Searches inactive objects too, because Initialize can run before the button is active
+            // and the plain child lookup would then find no label.
+            UILabel[] labels = textsTweener.GetComponentsInChildren<UILabel>(true);
+            if (labels.Length > 0)
+            {
+                labels[0].enabled = false;
+            }
+        }
+
         #endregion
     }
 }
